The report base class always overwrites the DTO's TrainingType after the subclass builds it, and it takes the label only from the single Mission property. A report that covers several missions, or that already knows the right label some other way, has no way to supply its own value. Whatever it sets is replaced with the Mission-based label, or with an empty string when there is no Mission. Subclasses should be able to opt out of this stamping, and to reuse the existing category-to-label mapping for their own missions. Reports that do not opt out must keep their current labels.

Today both CreateDataSource and CreateDummyData follow the same pattern. They check CanPrint, call the subclass's build method, and assign the result to Value. They then compute a local trainingType string from Mission and write it unconditionally into Value.TrainingType. The label logic is inline and written out twice, once per entry point. It uses three sequential ifs, so a later match overwrites an earlier one. Simulation and SimulationTemplate come from MissionCategory. Training comes from MissionType and wins over both.

The assignment is unconditional, and that is the gap. A subclass only has one way to influence the label: set Mission during its build call. A subclass may instead produce a report over many missions, where no single Mission fits, or it may determine the training context some other way. Either way it has nothing usable. If it fills TrainingType on the DTO it returns, the base overwrites it straight away. With Mission left null, that overwrite is String.Empty.

Take a concrete case. Suppose a subclass builds a DTO, sets TrainingType to a label it computed, and leaves Mission null. Under the present lines Value.TrainingType ends up as String.Empty, because the Mission null check skips all three ifs. The subclass's value is lost. Under the new lines, if the subclass declares that it handles the label itself, Value.TrainingType stays exactly as the build call returned it.

The second example shows what must not change. Take a subclass that sets Mission to a mission with MissionCategory Simulation and MissionType Training, and does not opt out. Today the label is the localized value of "Enum_MissionCategory_Training", because the third check overwrites the first. The new code must give the same string. The mapping stays exactly as it is, only moved into one method, and the default keeps stamping on.

The opt-out should be a subclass decision, not a caller decision, so I am making it a protected virtual bool property, StampsTrainingType, that returns true by default. This follows how the class already lets subclasses configure behaviour: PrintPermition is an abstract property that each report overrides. A virtual property with a default means no existing subclass has to change. I considered a parameter key in the dictionary passed to CreateDataSource. But whether a report fills its own label is a fact about the report, not about one request, and inventing a new key would touch whatever builds those dictionaries.

The label mapping moves into a protected virtual GetTrainingType(Mission mission). It returns the localized label, or String.Empty when the mission is null or matches nothing. Making it protected lets a subclass that opts out still produce the same localized texts, for example by calling it for each mission it reports on. Making it virtual lets a report change the mapping without copying the rest of the flow. The method takes the mission as an argument and does not read the Mission property, so it can be called for missions other than the current one.

A private ApplyTrainingType ties the two together. It returns early when StampsTrainingType is false. Otherwise it writes GetTrainingType(Mission) into Value.TrainingType. Both CreateDataSource and CreateDummyData call it right after assigning Value. This removes the duplicated block and keeps the order the class comments rely on: Value is built first, so Mission is only read after the subclass has had the chance to set it. The existing comment about the subclass having to return a non-null Value moves with the dereference into ApplyTrainingType, because that is where it now happens.

Edge cases. With StampsTrainingType false, Value is never dereferenced by the base. A subclass that opts out and returns null therefore no longer hits a NullReferenceException here, though a report consuming a null Value would still fail later. With stamping on, a null Value still fails at the same point as before. When the class was constructed with a null service provider, localizationProvider is null. As before, that only matters when a non-null mission reaches GetTrainingType, because the null check still comes before any call on the provider. The permission behaviour is untouched: CanPrint is evaluated first, and ForbiddenOperationException is still thrown from the else branches.

The CreateDummyData path gets the same treatment as CreateDataSource. The method's comment describes it as the same flow with fake data, and a report that fills its own label for real data will want to do the same in its preview data. Keeping both paths on one helper also stops them from drifting apart again.

Existing subclasses override CreateReportDataSource and CreateReportDummyData, and several also call CanPrint themselves inside those methods. None of that is affected. The abstract methods keep their signatures, CanPrint is unchanged, and Mission keeps its protected setter. No subclass overrides the new property, so every current report keeps stamping the label exactly as today. CreateDataSource and CreateDummyData stay public virtual, so subclasses that override them keep working. They simply do not get the helper unless they call base.

Several comments become false and need fixing. The file header says the base stamps a label and that the subclass has to assign Mission for it to appear. That stays true by default, but it needs a sentence about opting out and reusing the mapping. The class summary says TrainingType is set after every build, which is no longer unconditional. The summary on the abstract build methods should mention that, when stamping is off, they may fill TrainingType themselves. The comment describing the order of the three checks moves with the checks into GetTrainingType.

A test should pin down three things. With a default subclass that sets a Simulation mission with Training type, Value.TrainingType equals the localized "Enum_MissionCategory_Training", and with Mission null it is empty. Both must match today's results. With a subclass that overrides StampsTrainingType to false and returns a DTO whose TrainingType is already set, the value survives both CreateDataSource and CreateDummyData. Last, a subclass that overrides GetTrainingType sees its own label stamped while stamping is on.

@@ -3,7 +3,8 @@
  * training-type label on the result. CreateDataSource and CreateDummyData first check CanPrint.
  * They then let the subclass build Value, which may also set Mission, and read Mission afterwards
  * to choose the label. The subclass therefore has to assign Mission during its build call for the
- * label to appear.
+ * label to appear. A subclass that cannot name a single mission may turn the stamping off through
+ * StampsTrainingType and fill TrainingType itself, reusing GetTrainingType for the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 namespace Services.Reports.Internal.Subservices
 {
     /// <summary>
-    /// T is the report DTO, and its TrainingType is set after every build.
+    /// T is the report DTO. Unless the subclass turns StampsTrainingType off, its TrainingType is
+    /// set from Mission after every build.
     /// </summary>
     public abstract class ReportDataSourceSubservice<T> : IReportDataSourceSubservice<T> where T : BaseReportDto
     {
@@ -54,6 +56,13 @@
         public Mission Mission { get; protected set; }
 
         /// <summary>
+        /// When true (the default), CreateDataSource and CreateDummyData overwrite Value.TrainingType
+        /// with the label chosen from Mission. A subclass returns false to keep the TrainingType it
+        /// put on Value during its build call, for example when the report spans several missions.
+        /// </summary>
+        protected virtual bool StampsTrainingType => true;
+
+        /// <summary>
         /// Value is assigned before Mission is read, because the subclass sets Mission while
         /// building Value.
         /// </summary>
@@ -63,20 +72,7 @@
             {
                 Value = CreateReportDataSource(parameters);
 
-                string trainingType = String.Empty;
-
-                // The checks run in order and a later match overwrites an earlier one. For
-                // example, a Simulation category with the Training mission type ends with the
-                // Training label. With no mission or no match, the label stays empty.
-                if (Mission != null)
-                {
-                    if (Mission.MissionCategory == MissionCategoryEnum.Simulation) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_Simulation");
-                    if (Mission.MissionCategory == MissionCategoryEnum.SimulationTemplate) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_SimulationTemplate");
-                    if (Mission.MissionType == MissionTypeEnum.Training) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_Training");
-                }
-
-                // The subclass must return a non-null Value, since it is dereferenced here.
-                Value.TrainingType = trainingType;
+                ApplyTrainingType();
             }
             else
             {
@@ -93,16 +89,7 @@
             {
                 Value = CreateReportDummyData(parameters);
 
-                string trainingType = String.Empty;
-
-                if (Mission != null)
-                {
-                    if (Mission.MissionCategory == MissionCategoryEnum.Simulation) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_Simulation");
-                    if (Mission.MissionCategory == MissionCategoryEnum.SimulationTemplate) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_SimulationTemplate");
-                    if (Mission.MissionType == MissionTypeEnum.Training) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_Training");
-                }
-
-                Value.TrainingType = trainingType;
+                ApplyTrainingType();
             }
             else
             {
@@ -125,8 +112,43 @@
         }
 
         /// <summary>
-        /// Implementations may set Mission; both build methods are called only after CanPrint has
-        /// passed.
+        /// Returns the localized training-type label for the given mission, or an empty string when
+        /// the mission is null or matches none of the checks. Subclasses may call it for each mission
+        /// they report on, or override it to change the mapping.
+        /// </summary>
+        protected virtual string GetTrainingType(Mission mission)
+        {
+            string trainingType = String.Empty;
+
+            // The checks run in order and a later match overwrites an earlier one. For
+            // example, a Simulation category with the Training mission type ends with the
+            // Training label. With no mission or no match, the label stays empty.
+            if (mission != null)
+            {
+                if (mission.MissionCategory == MissionCategoryEnum.Simulation) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_Simulation");
+                if (mission.MissionCategory == MissionCategoryEnum.SimulationTemplate) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_SimulationTemplate");
+                if (mission.MissionType == MissionTypeEnum.Training) trainingType = localizationProvider.GetLocalizedValue("Enum_MissionCategory_Training");
+            }
+
+            return trainingType;
+        }
+
+        /// <summary>
+        /// Stamps the label for Mission on Value unless the subclass has turned stamping off, in
+        /// which case Value is left exactly as the build call returned it.
+        /// </summary>
+        private void ApplyTrainingType()
+        {
+            if (!StampsTrainingType)
+                return;
+
+            // The subclass must return a non-null Value, since it is dereferenced here.
+            Value.TrainingType = GetTrainingType(Mission);
+        }
+
+        /// <summary>
+        /// Implementations may set Mission, or fill TrainingType themselves when StampsTrainingType
+        /// is false; both build methods are called only after CanPrint has passed.
         /// </summary>
         public abstract T CreateReportDataSource(Dictionary<string, string> parameters);
         public abstract T CreateReportDummyData(Dictionary<string, string> parameters);
